Text can be written to a file in a directory, but it cannot be added to the end of one. Anyone keeping a growing log or journal has to read the file and write it all back. Please let the Directory class append text, both synchronously and asynchronously, through Append and AppendAsync. They should create a missing file, treat null content as empty text and leave existing content intact.

Opening a file goes through one helper that takes a FileMode, and that helper always asks for FileAccess.ReadWrite. This suits modes that open, create or truncate, but the platform rejects FileMode.Append unless access is write-only. So the existing open path cannot serve an append at all. The text-writing code beside it writes its content and flushes, and there is no counterpart that starts at the end of what is already stored.

I want the append to go through the same helper, so that it keeps the FileShare.None lock and the same path handling. The helper therefore has to pick its access from the mode: write-only for Append, ReadWrite for everything else. I could instead open with OpenOrCreate and seek to the end by hand, which would leave the helper alone. I prefer FileMode.Append because it states the intent, positions the stream itself and refuses to seek back into older data. Calling File.AppendAllText would be shorter, but it would bypass the exclusive lock that the comment in the helper describes.

Take a file log.txt holding "one\n". Passing FileMode.Append to the helper today ends in an ArgumentException from File.Open, because Append is combined with read access. With the new access choice, appending "two\n" to the same file leaves "one\ntwo\n", eight bytes in UTF-8 without a byte-order mark. If log.txt does not exist, the same call creates it with just "two\n". A mode such as Truncate still gets ReadWrite, exactly as now.

Encoding needs a little care. A null encoding falls back to UTF-8 without a mark, matching the text writer next to it. When a caller passes an encoding that does have a preamble, StreamWriter only emits it if the stream starts at position zero. A new file therefore gets one mark, and later appends do not drop another into the middle of the text. Mixing encodings across calls remains the caller's responsibility, since nothing inspects what the file already contains. Null content becomes an empty string, so it adds no text but still creates a missing file.

The new members sit on the class only. Droid.FileSystem.cs keeps its user directory in a field typed as Directory, so code there can reach them directly; whether the interface should offer them too is a separate decision that also depends on any other implementers. Tests should pin down two successive appends giving both texts in order, the creation of a missing file, and a single byte-order mark after two appends with Encoding.UTF8. The synchronous and asynchronous forms should produce identical bytes, and a check that overwriting still works would guard the access choice for the other modes.

@@ -170,8 +170,9 @@
 
             // FileShare.None locks the file for the stream's lifetime. A second open of the same
             // file, even from this class, fails until the first stream is disposed.
-            return File.Open(PathCombineRelative(relativePathSegments), fileMode, FileAccess.ReadWrite,
-                FileShare.None);
+            // Append is only accepted with write-only access. Every other mode can read and write.
+            return File.Open(PathCombineRelative(relativePathSegments), fileMode,
+                fileMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
@@ -325,6 +326,40 @@
         }
 
         /// <summary>
+        ///     Appends the given text to the given file in the current <see cref="Directory" />, creating the file if necessary.
+        /// </summary>
+        /// <param name="encoding">Encoding to write data with; <c>null</c> means UTF-8 without a byte-order mark.</param>
+        /// <param name="content">The content to append.</param>
+        /// <param name="relativePathSegments">The file to append to.</param>
+        public async Task AppendAsync(Encoding encoding, string content, params string[] relativePathSegments)
+        {
+            // The writer emits a byte-order mark only at position zero, so appending to a
+            // non-empty file never puts one in the middle of the text.
+            using (var textWriter = new StreamWriter(OpenOrCreateFile(FileMode.Append, relativePathSegments),
+                encoding ?? new UTF8Encoding(false)))
+            {
+                await textWriter.WriteAsync(content ?? string.Empty);
+                await textWriter.FlushAsync();
+            }
+        }
+
+        /// <summary>
+        ///     Appends the given text to the given file in the current <see cref="Directory" />, creating the file if necessary.
+        /// </summary>
+        /// <param name="encoding">Encoding to write data with; <c>null</c> means UTF-8 without a byte-order mark.</param>
+        /// <param name="content">The content to append.</param>
+        /// <param name="relativePathSegments">The file to append to.</param>
+        public void Append(Encoding encoding, string content, params string[] relativePathSegments)
+        {
+            using (var textWriter = new StreamWriter(OpenOrCreateFile(FileMode.Append, relativePathSegments),
+                encoding ?? new UTF8Encoding(false)))
+            {
+                textWriter.Write(content ?? string.Empty);
+                textWriter.Flush();
+            }
+        }
+
+        /// <summary>
         ///     Writes the given bytes to the given file in the current <see cref="Directory" />, overwriting any existing bytes
         ///     in
         ///     the file.
